Obstacle groups are pooled and reused, but when a group is initialized for a new placement only its position is reset. Any rotation or scale the group picked up while moving during its last use stays, and the child obstacles it loaded keep the local offsets and rotations they had when the group was removed. A reused group can therefore appear tilted, resized or with its pieces out of place. Each new placement should start from the same pose the group and its children had the first time they were placed.

Today OnInit stores the balance data and the dispose info, keeps the given position in _groupPosition, calls SetPosition with it and then caches Interval and Size from the dispose info. Position is the only part of the transform it touches. Nothing in the base class ever resets rotation or scale, and nothing touches the children created through LoadObstacleObject after they are parented and given their obstacle data.

That matters because groups are reused. The manager keeps a pool dictionary keyed by ObstacleBalanceData.obstacleId, so a group that has been removed goes back into a queue and is later handed a fresh OnInit rather than being re-instantiated. Every concrete group overrides OnFixedUpdate, and the serialized _obstacleMoveType suggests those updates move the group or its pieces while it is in play. Whatever rotation, scale or child offsets the last run left behind is the starting state of the next run, because OnInit only overwrites the position.

A concrete case: a group is first placed at (0,0,100) with identity rotation and a child at local (2,0,0). During play its update probably spins the group by 90 degrees around z and nudges the child to local (2,3,0). It is removed and later reused at (0,0,300). With the present lines the group lands at (0,0,300) but is still rotated 90 degrees, and the child sits at (2,3,0), so the layout starts already turned and distorted. With the new lines the group returns to identity rotation and its starting scale, the child returns to (2,0,0), and only then does SetPosition move the group to (0,0,300).

The question is what "the starting pose" is and when to record it. Recording each child's pose inside LoadObstacleObject looks natural, but subclasses call LoadObstacleObject from their own OnCreate and may well lay the child out after it returns, so a snapshot taken there could miss that layout and restoring it would undo the subclass's own work. The group itself has no hook at the end of a subclass's OnCreate. The first OnInit is the earliest point the base class sees where creation is finished and nothing has moved yet, since the updates presumably only run after the group has been placed. So the first call into the new restore step records the group's local rotation and scale and each loaded child's local position and rotation, and every later call writes those values back.

I also considered resetting to fixed values such as identity rotation and unit scale. That would be wrong for any prefab that is authored rotated or scaled, so recording the real starting values is the safer choice. Resetting only the group and leaving the children alone would fix the tilt but not pieces that drift inside the group, which is likely exactly what the sphere group's update does, since it does not override OnInit at all and so relies entirely on the base.

The restore happens inside OnInit before SetPosition, so the position logic and the comment describing it stay as they are, and Interval and Size are still cached afterwards. The group's world position is still set from _groupPosition, so callers see the same position as before. GetObstacleDisposeInfo, GetIntervalDistance and ObstacleBalanceData are untouched, so the child obstacles that read the dispose info through the group and the manager that keys the pool by obstacleId get exactly what they get today.

Children need to be tracked for this, so the base keeps a list of everything LoadObstacleObject created, plus two parallel lists of start local positions and rotations. The pairing by index is the fragile part. If a child is loaded after the first placement has already been recorded, its current pose is recorded at load time so the lists stay the same length. If a child has been destroyed by a subclass, Unity's overloaded null check catches it; when recording, a placeholder pose keeps its slot, and when restoring, the slot is skipped. That keeps index i in every list referring to the same child.

The tracked list needs System.Collections.Generic, so that using directive goes in alongside System.Text. The fields sit next to the other position data. The restore method is private; subclasses do not need to call it, since every subclass OnInit override should already be calling base.OnInit.

That last point still has to be checked for the doughnut and symmetry groups, which override OnInit. If they call base.OnInit first and then place their children from the dispose info, their layout wins over the restored pose, which is what we want. If one of them places children first and calls base.OnInit at the end, the restore would overwrite that layout with the one recorded on first placement. The symmetry group also overrides OnCreate, and should keep calling base.OnCreate before loading children so that the string builder exists.

OnDestroy currently nulls the balance data and the builder and deliberately leaves the obstacle data and dispose info referenced. The child list and pose lists are cleared there as well, since the child list holds references to child components that are being destroyed with the group, and the comment there is updated so it no longer says only the balance data and builder are released. The header comment of the file describes what OnInit does, so it also gains a mention that the group and its children are put back into their first-placement pose.

Edge cases: a group that never loads children simply has empty lists and only its own rotation and scale are recorded and restored. The first OnInit changes nothing visible, because recording a pose and then not writing it back leaves the transform as it was. A group that is initialized twice in a row without ever updating in between gets back exactly the pose it already had. Scale is restored as local scale, so a parent transform's scale is not touched.

A test should pin down that after a first OnInit, altering the group's rotation and scale and a child's local position and rotation, and then calling OnInit again with a new position, the group ends at the new position with its original rotation and scale and the child back at its original local pose. A second case should destroy one child between the two calls and check that the remaining children are still restored correctly and no exception is thrown. A third should load a child after the first OnInit, move it, and confirm that the next OnInit returns it to the pose it had when loaded.

The behaviour a caller notices is limited to the transform: reused groups now start unrotated and unscaled relative to their first placement, with their pieces in the original layout. Everything else returned by the group, and the order of operations inside OnInit apart from the new step before SetPosition, stays the same.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared lifecycle for obstacle groups. OnCreate stores the obstacle data and creates
  * a reusable StringBuilder. OnInit then takes the balance data and dispose info for one placement,
+ * puts the group and the children it loaded back into the pose they had at their first placement,
  * moves the group there, and caches the interval and size from that info. Subclasses call
  * LoadObstacleObject from their own OnCreate to instantiate child obstacles from "Obstacle/"
  * resources under this group's transform. The update and removal hooks do nothing here, and
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public abstract class cObstacleGroupBase : cMonoBehaviourBase
 {
@@ -43,6 +45,18 @@
 	protected float _obstacleSize = 0f;
 	protected Vector3 _groupPosition = Vector3.zero;
 
+	/// <summary>
+	/// Children created by LoadObstacleObject and the local pose each had at the group's first
+	/// placement. The three lists are paired by index so a reused group can put every child back.
+	/// </summary>
+	private List<cObstacleBase> _loadedObstacleList = new List<cObstacleBase>();
+	private List<Vector3> _obstacleStartLocalPositionList = new List<Vector3>();
+	private List<Quaternion> _obstacleStartLocalRotationList = new List<Quaternion>();
+
+	private bool _isStartPoseCaptured = false;
+	private Quaternion _groupStartLocalRotation = Quaternion.identity;
+	private Vector3 _groupStartLocalScale = Vector3.one;
+
 	//==========================================
 	//		Property
 	//==========================================
@@ -71,6 +85,10 @@
 		_obstacleBalanceExcelData = inObstacleBalanceData;
 		_obstacleDisposeInfo = inObstacleDisposeInfo;
 		_groupPosition = inGroupPosition;
+
+		// A pooled group comes back with whatever rotation, scale and child offsets its last run
+		// left behind, so the pose from the first placement is restored before it is moved.
+		RestoreStartPose();
 
 		// The position is set before the dispose values are read, and it uses the same value that
 		// is stored in _groupPosition for subclasses.
@@ -108,9 +126,13 @@
 	{
 		base.OnDestroy();
 
-		// The obstacle data and dispose info stay referenced here, and only the balance data and
-		// builder are released.
+		// The obstacle data and dispose info stay referenced here, and only the balance data,
+		// builder and the tracked children with their recorded poses are released.
 		_obstacleBalanceExcelData = null;
+
+		_loadedObstacleList.Clear();
+		_obstacleStartLocalPositionList.Clear();
+		_obstacleStartLocalRotationList.Clear();
 
 		_stringBuilder = null;
 	}
@@ -133,6 +155,15 @@
 		// same obstacle data the group received.
 		obstacle.SetParent(_transform, true);
 		obstacle.OnCreate(_obstacleExcelData);
+
+		// The child is tracked so a later OnInit can return it to its starting local pose. One that
+		// is loaded after the first placement records its pose now, since that pose was never seen.
+		_loadedObstacleList.Add(obstacle);
+		if (_isStartPoseCaptured)
+		{
+			_obstacleStartLocalPositionList.Add(obstacle.transform.localPosition);
+			_obstacleStartLocalRotationList.Add(obstacle.transform.localRotation);
+		}
 		return obstacle;
 	}
 
@@ -140,4 +171,49 @@
 	{
 		return _intervalDistance;
 	}
+
+	/// <summary>
+	/// On the first call, remembers the group's rotation and scale and every loaded child's local
+	/// pose. On later calls, puts them back, so movement from a previous use does not carry over.
+	/// </summary>
+	private void RestoreStartPose()
+	{
+		if (_isStartPoseCaptured == false)
+		{
+			_groupStartLocalRotation = _transform.localRotation;
+			_groupStartLocalScale = _transform.localScale;
+
+			_obstacleStartLocalPositionList.Clear();
+			_obstacleStartLocalRotationList.Clear();
+			for (int i = 0; i < _loadedObstacleList.Count; i++)
+			{
+				cObstacleBase obstacle = _loadedObstacleList[i];
+				// A destroyed child still gets a slot so the indices stay paired.
+				if (obstacle == null)
+				{
+					_obstacleStartLocalPositionList.Add(Vector3.zero);
+					_obstacleStartLocalRotationList.Add(Quaternion.identity);
+					continue;
+				}
+				_obstacleStartLocalPositionList.Add(obstacle.transform.localPosition);
+				_obstacleStartLocalRotationList.Add(obstacle.transform.localRotation);
+			}
+			_isStartPoseCaptured = true;
+			return;
+		}
+
+		_transform.localRotation = _groupStartLocalRotation;
+		_transform.localScale = _groupStartLocalScale;
+
+		for (int i = 0; i < _loadedObstacleList.Count; i++)
+		{
+			cObstacleBase obstacle = _loadedObstacleList[i];
+			if (obstacle == null)
+			{
+				continue;
+			}
+			obstacle.transform.localPosition = _obstacleStartLocalPositionList[i];
+			obstacle.transform.localRotation = _obstacleStartLocalRotationList[i];
+		}
+	}
 }
